When a report command runs in the waiting window, the caller cannot tell afterwards whether it succeeded or why it failed. An error is not final either: a later status can overwrite its text, and a Ready can still send the command while the window is waiting to close. Some failures also leave the heading unchanged, and an exception while sending the command is not handled here. The first ending should stand, with nothing further sent to the terminal. Every failure should show as ERROR with its message and close after the usual delay. The caller should be able to read the result and failure text, fresh for each Initialize.

The window has several ways to end a run, and each is written out separately. The two socket error handlers set lblDL1 to "ERROR", put e.Message in lblDL2 and call TriggerCloseMe. The terminal statuses set only lblDL2 and call TriggerCloseMe. A failed status connect does the same with ex.Message. A second Ready calls TriggerCloseMe and nothing else. All of them arm the same timer, and none records which one happened.

That is the root of both problems. TriggerCloseMe says that the form should go away, but not why, so a good run and a bad one look identical once the form has closed. Because the form does not know it has ended, its event handlers also carry on as though the run were live for as long as the timer is counting.

The second part is the more serious one. Suppose the status socket reports an error with the message "Connection lost" before any Ready has arrived, and then a Ready comes in with no screen message and the description "Ready". Under the present lines the labels first read "ERROR" and "Connection lost". The Ready then changes lblDL2 to "Ready", finds _requestSent false, sets it and calls TxnConnect with the command. The terminal is asked to run a report by a window that has already reported an error and is about to close.

With the new lines the same sequence stops at the error. Fail sets Outcome to Failed, keeps "Connection lost" in FailureMessage and arms the timer. When the Ready arrives, the text guard leaves lblDL2 alone, and the check that follows returns before the Ready branch is reached. The command is not sent, the operator can still read the reason, and the caller finds the same reason afterwards.

A second example is LoginRequired with the screen message "Please log in" and the description "Login required". Today lblDL2 briefly shows the screen message, then the description, and lblDL1 is not touched at all. After the change lblDL2 still ends up with "Login required", but lblDL1 reads "ERROR", and the outcome is Failed with "Login required" as its message. I keep the description as the final text because that is what this branch already chooses.

I want exactly two ways to end, Complete and Fail, and both do nothing unless the outcome is still Pending. That makes the first ending win without every handler having to remember the rule. TriggerCloseMe stays as the piece that only arms the timer, so the delay before closing is unchanged and the two new methods simply sit in front of it.

For the result itself I considered DialogResult, since the class is a Form. It fits badly: assigning it on a modal form closes the form at once, which would defeat the delay that keeps the message readable, and it has no room for the failure text. An event would make the caller subscribe to something it can just as well read once the window is gone. Two read-only properties are simpler, and existing callers can ignore them.

The outcome has three values rather than being a success flag. A window can go away without any ending being reached, for example when the application shuts down. A plain false would then claim a failure that nobody observed and that has no message to go with it. Pending says honestly that the run did not finish.

A completed run needs slightly different treatment from a failed one. A transaction message may well trail the second Ready, and today it is displayed during the delay. I keep that, so the text guards block only on Failed. The guard on actions is stricter and blocks on anything but Pending, so a ServerConnectionFailed after completion no longer triggers ContinueTxn. A socket error after completion no longer turns a finished report into an error either, because the terminal has already returned to Ready by then.

Sending needs its own care. TxnConnect is called from the status handler with no protection, while the status connect is wrapped in a try that shows the exception message. An exception from the send escapes into whatever raised the event, and this handler neither displays it nor arms the timer. Catching it and passing ex.Message to Fail gives both connects the same treatment. If the communicator also raises its own socket error for the same fault, whichever arrives first is kept and the other has no effect.

Threading shapes where the checks go. The handlers may run off the UI thread, so Complete and Fail test and set the outcome inside InvokeIfRequired, which serialises the endings on the UI thread. The status handler reads Outcome just after its own synchronous invoke has returned, so it sees any ending that happened before that. I leave TxnConnect on the event thread rather than moving it into the invoke, because a slow connect there would freeze the window.

One narrow window remains: another thread could report a failure between that read and the call to TxnConnect. Closing it would mean holding a lock across a socket operation whose own events come back through the UI thread, which invites a deadlock. I accept it, since it shrinks the exposure from the whole closing delay to the gap between two statements.

The outcome is now state that persists, so Initialize has to reset it, otherwise an instance used twice would start its second run already finished. _requestSent and _closeMe belong to the same run, so they are cleared alongside it. Today a second Initialize leaves _requestSent true, and the first Ready of that run would count as completion without sending anything. The driver creates the form, calls Initialize with the communicator and command and later calls Cleanup, and all of that keeps working as it does now. Whether it should act on the new result is a separate decision there.

Tests should pin the order of events more than the labels. A socket error followed by Ready must send nothing and keep the error text. Two Readys must give Completed with an empty failure message, and a socket error after them must not alter that. Each of the four terminal statuses should give Failed with its description under the "ERROR" heading. A throwing TxnConnect should give Failed with the exception message, and ServerConnectionFailed on a live run must still ask for a reconnect and leave the outcome Pending. A second Initialize on the same instance should bring back Pending and let the first Ready send again.

@@ -2,10 +2,11 @@
  * Shows a small waiting window while one command runs through an OciusPaywareCommunicator.
  * Initialize stores the communicator and command, and OnShown subscribes to its events and opens
  * the status socket. The first Ready status sends the command with TxnConnect. A later Ready, an
- * error status or a socket error arms a two-second timer, and the timer closes the form. Event
- * handlers may run off the UI thread, so their label and timer changes go through
- * InvokeIfRequired. OnFormClosed removes the handlers, while the caller must disconnect the status
- * socket through Cleanup.
+ * error status, a socket error or a failed connect ends the run. Only the first ending counts: it is
+ * kept in Outcome and FailureMessage for the caller, and it arms a two-second timer that closes the
+ * form. Event handlers may run off the UI thread, so their label, timer and outcome changes go
+ * through InvokeIfRequired. OnFormClosed removes the handlers, while the caller must disconnect the
+ * status socket through Cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,30 @@
         /// </summary>
         private bool _requestSent;
         /// <summary>
-        /// Set only by CloseMe, so OnFormClosing lets that close through.
+        /// Set only by CloseMe, so OnFormClosing lets that close through. Initialize clears it.
         /// </summary>
         private bool _closeMe;
         private string _command = "";
+
+        /// <summary>
+        /// Pending lasts until the run ends, and remains if the form goes away before that.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            Pending,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// How the run ended. Only the first ending is recorded.
+        /// </summary>
+        public ReportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The message shown for a failed run. Initialize empties it, and only a failure fills it.
+        /// </summary>
+        public string FailureMessage { get; private set; }
 
         public frmOciusPaywareReports()
         {
@@ -46,6 +67,12 @@
             _closeMeTimer.Enabled = false;
             _closeMeTimer.Tick += _closeMeTimer_Tick;
 
+            // Each call starts a fresh run, so nothing from an earlier one may carry over.
+            _requestSent = false;
+            _closeMe = false;
+            Outcome = ReportOutcome.Pending;
+            FailureMessage = "";
+
             _command = command;
             _ociusPaywareCommunicator = ociusPaywareCommunicator;
         }
@@ -59,31 +86,24 @@
 
         private void _ociusPaywareCommunicator_OnTxnSocketError(object sender, OciusPaywareTxnSocketErrorEventArgs e)
         {
-            InvokeIfRequired(this, () =>
-            {
-                lblDL1.Text = "ERROR";
-                lblDL2.Text = e.Message;
-
-                TriggerCloseMe();
-            });
+            Fail(e.Message);
         }
 
         private void _ociusPaywareCommunicator_OnStatusSocketError(object sender, OciusPaywareStatusSocketErrorEventArgs e)
         {
-            InvokeIfRequired(this, () =>
-            {
-                lblDL1.Text = "ERROR";
-                lblDL2.Text = e.Message;
-
-                TriggerCloseMe();
-            });
+            Fail(e.Message);
         }
 
         private void _ociusPaywareCommunicator_OnTxnMessageRecieved(object sender, OciusPaywareStatusMessageArgs e)
         {
             InvokeIfRequired(this, () =>
             {
-                lblDL2.Text = e.StatusDescription;
+                // A failure keeps its own text, but a message that trails a completed run is
+                // still shown.
+                if (Outcome != ReportOutcome.Failed)
+                {
+                    lblDL2.Text = e.StatusDescription;
+                }
             });
         }
 
@@ -91,21 +111,39 @@
         {
             InvokeIfRequired(this, () =>
             {
-                // Shows the screen message when Utility.ContainsData accepts it, and otherwise
-                // falls back to the status description.
-                lblDL2.Text = Utility.ContainsData(e.ScreenMessage) ? e.ScreenMessage : e.StatusDescription;
-            });
+                if (Outcome != ReportOutcome.Failed)
+                {
+                    // Shows the screen message when Utility.ContainsData accepts it, and otherwise
+                    // falls back to the status description.
+                    lblDL2.Text = Utility.ContainsData(e.ScreenMessage) ? e.ScreenMessage : e.StatusDescription;
+                }
+            });
+
+            // Once the run has ended the form only waits to close, so a late status must not send
+            // anything more to the terminal.
+            if (Outcome != ReportOutcome.Pending)
+            {
+                return;
+            }
 
             if (e.StatusCode == StatusCodes.Ready)
             {
                 if (!_requestSent)
                 {
                     _requestSent = true;
-                    _ociusPaywareCommunicator.TxnConnect(_command);
+
+                    try
+                    {
+                        _ociusPaywareCommunicator.TxnConnect(_command);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(ex.Message);
+                    }
                 }
                 else
                 {
-                    TriggerCloseMe();
+                    Complete();
                 }
             }
             else if (e.StatusCode == StatusCodes.ServerConnectionFailed)
@@ -119,14 +157,9 @@
                      e.StatusCode == StatusCodes.ServerError || 
                      e.StatusCode == StatusCodes.ServiceNotAllowed)
             {
-                // These statuses end the run: the description is shown, and the form closes after
-                // the timer delay.
-                InvokeIfRequired(this, () =>
-                {
-                    lblDL2.Text = e.StatusDescription; 
-                });
-
-                TriggerCloseMe();
+                // These statuses end the run as failed: the description is shown, and the form
+                // closes after the timer delay.
+                Fail(e.StatusDescription);
             }
         }
 
@@ -183,17 +216,49 @@
             }
             catch (Exception ex)
             {
-                InvokeIfRequired(this, () =>
-                {
-                    lblDL2.Text = ex.Message;
-                });
-                TriggerCloseMe();
+                Fail(ex.Message);
             }
         }
 
         private void DisplayMessage(string message)
         {
             InvokeIfRequired(this, () => { lblDL1.Text = message; });
+        }
+
+        /// <summary>
+        /// Ends the run as completed, unless it has already ended.
+        /// </summary>
+        private void Complete()
+        {
+            InvokeIfRequired(this, () =>
+            {
+                if (Outcome == ReportOutcome.Pending)
+                {
+                    Outcome = ReportOutcome.Completed;
+                    TriggerCloseMe();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the run as failed and shows the message, unless it has already ended. The check
+        /// runs on the UI thread, so of two competing endings only the first is kept.
+        /// </summary>
+        private void Fail(string message)
+        {
+            InvokeIfRequired(this, () =>
+            {
+                if (Outcome == ReportOutcome.Pending)
+                {
+                    Outcome = ReportOutcome.Failed;
+                    FailureMessage = message;
+
+                    lblDL1.Text = "ERROR";
+                    lblDL2.Text = message;
+
+                    TriggerCloseMe();
+                }
+            });
         }
 
         private void TriggerCloseMe()
